A coded-mains values write that is still waiting in the queue changes if the caller alters or reuses its dictionary after calling SyncValues, so a device can receive settings nobody requested. Each queued write should send the values exactly as they stood when SyncValues was called.

SyncValues does not write anything itself. It hands QueueAction a delegate that calls WriteValues(values, node), and that delegate runs later. It captures the caller's dictionary by reference, so whatever the dictionary holds when the action runs is what gets written. The comments on SyncValues and WriteValues both describe this sharing, but for a write request it is a defect: the request should be fixed at the moment it is made.

Take a caller that passes a dictionary with "FadeTime" set to 5, then sets it to 9 before the action runs. Under the present lines WriteValues receives 9, and if the caller clears the dictionary instead, it receives no entries at all. If the caller reuses one dictionary for two nodes, both pending writes can carry the second set. With a copy taken before queuing, WriteValues receives 5 in the first two cases, and each node gets its own set in the third.

I could ask callers to pass a fresh dictionary every time, or have each WriteValues implementation copy its argument. The first leaves the trap in place, and the second is too late, because the contents may already have changed by the time WriteValues runs. SyncValues is the one point that still sees the requested values. A shallow copy is enough, since keys are strings and values are bytes. I pass the source's Comparer to the copy so that a dictionary with, say, case-insensitive keys still answers lookups the same way. The node stays captured as it is, because it only names the target.

The signatures stay put, so CodedMainsFeature2 and its WriteValues override need no change. One difference remains: a null dictionary now fails inside SyncValues rather than being queued, which seems acceptable because there is nothing to write. Both comments have to describe the copy. A test should hold back the queued action, change and clear the source dictionary, then run the action and check that WriteValues gets the original entries. It should also cover a non-default comparer.

@@ -31,8 +31,9 @@
 	protected abstract void WriteOverrideState(bool isOverridden, NetworkNode node);
 	protected abstract void ReadValues(NetworkNode node);
 	/// <summary>
-	/// Receives the same dictionary instance that was passed to SyncValues, with each setting
-	/// carried as a byte keyed by a string.
+	/// Receives a copy of the dictionary that was passed to SyncValues, holding the settings as
+	/// they stood when the write was requested. Each setting is carried as a byte keyed by a
+	/// string.
 	/// </summary>
 	protected abstract void WriteValues(Dictionary<string, byte> values, NetworkNode node);
 
@@ -200,12 +201,17 @@
 	}
 
 	/// <summary>
-	/// The delegate holds a reference to the caller's dictionary, so any change the caller makes
-	/// before the queued action runs reaches WriteValues.
+	/// Copies the dictionary before queuing, so the write carries the values as they stood at the
+	/// time of this call. The caller may change, clear or reuse its dictionary straight afterwards
+	/// without affecting a write that is still waiting in the queue. The copy keeps the key
+	/// comparer, so lookups in WriteValues match keys as the caller's dictionary does.
 	/// </summary>
 	internal void SyncValues(Dictionary<string, byte> values, NetworkNode node)
 	{
-		base.QueueAction(delegate { WriteValues(values, node); },
+		Dictionary<string, byte> requestedValues =
+			new Dictionary<string, byte>(values, values.Comparer);
+
+		base.QueueAction(delegate { WriteValues(requestedValues, node); },
 						 FeatureSet.CodedMains.Values,
 						 ReadWriteStatus.Write,
 						 node);
